Downloading media over a mobile connection is fragile. If the connection drops partway, the whole download is thrown away and the user has to start again from zero. Worse, if the server closes the stream early without an error, the short file is kept and handed back as if it were complete. Downloads should survive brief interruptions: retry a few times, continue from the bytes already saved where the server allows it, and never report success unless the full announced length arrived. Cancelling must still stop the download promptly and remove the partial file.

Today `DownloadAsync` opens a single `WebClient` stream and copies it to a file under a fresh GUID name. It reads `Content-Length` from the response headers into `totalBytes` with `int.TryParse`. It then loops over `stream.ReadAsync` until a read returns 0. Any exception deletes the file and the method returns null. The only outcomes are one clean pass or total failure. The exception is a stream that simply ends early, and that case is treated as success.

The truncation case is the worse of the two. When a server or proxy closes the connection cleanly, `ReadAsync` returns 0 and the loop breaks. Nothing compares `receivedBytes` with `totalBytes`, so the method returns the filename of a partial file. Take a 10,000-byte clip whose connection closes after 6,000 bytes. Today the last progress report is (6000, 10000), and then the caller gets a valid path to a 6,000-byte file. The caller in the downloading fragment stores that name as the finished download. The media record then points at a broken file.

The interruption case is simply wasteful. If the same drop surfaces as an `IOException` or `WebException` instead, the catch deletes all 6,000 bytes and returns null. On a phone, a dropped connection is normal rather than exceptional, and a large file may never finish.

What I want is a bounded retry loop around the request, resuming with a `Range` header, and a completeness check at the end. I am not replacing `WebClient` because of taste. Setting a `Range` header through `WebClient.Headers` is unreliable, since `Range` is one of the restricted headers on the underlying request. `HttpWebRequest.AddRange(int)` is the supported way to ask for the remainder. `HttpWebRequest` also exposes `StatusCode` and a numeric `ContentLength` on the response, so I no longer need to parse header text. It lives in `System.Net`, which the file already imports, so nothing new is needed. It follows redirects by default, as `WebClient` did. `RemoteFileSizeAsync` keeps its `WebClient`; it is not part of this work.

The loop runs at most `MaxDownloadAttempts` times, which I set to 3, and stops as soon as `completed` is true. Before every attempt after the first it waits `RetryDelayMilliseconds * (attempt - 1)`: 2000 ms, then 4000 ms. The wait goes through `Task.Delay` with the caller's token, so a cancel during the pause ends it at once with a `TaskCanceledException`. The existing first catch handles that exactly as before. Both constants are public, next to `BufferSize`, so the policy is visible and tunable in one place.

Resuming needs care about what is really on disk. Each attempt calls `AddRange(receivedBytes)` when something is already saved. When the response arrives, I check whether it is `PartialContent`. If the server ignored the range and sent a 200 with the whole body, `receivedBytes` is reset to 0. I then always call `fileStream.SetLength(receivedBytes)` and seek to that offset. That drops stale bytes beyond the counted ones, both for the restart case and for a write that failed halfway. For the same reason I swap the order inside the read loop: `fileStream.Write` comes first and `receivedBytes += bytesRead` after it. The count then only includes bytes that were actually written, and `SetLength` never keeps garbage.

`totalBytes` has to stay an `int`, because `DownloadBytesProgress` is probably constructed with ints and the progress report keeps its current shape. A resumed 206 response only carries the length of the remainder, so the expected total is `receivedBytes + response.ContentLength`. If that fits in an int, it becomes `totalBytes`. If the length is missing (`ContentLength` is -1) or too large, a fresh start sets `totalBytes` to 0, which matches what `int.TryParse` gave before. A resumed attempt keeps the total it already learned. This way a file over 2 GB behaves as before, with a total of 0, and a resume without a length does not wipe a known total.

An attempt counts as complete when `totalBytes == 0 || receivedBytes >= totalBytes`. Without a known length, the end of the stream is the only signal, exactly as today. With a known length, a short stream is no longer accepted and the loop tries again. If every attempt runs out, I throw an `IOException` inside the outer `try`. The existing `catch (Exception)` then deletes the partial file and sets `filename` to null. The failure path stays in one place and the return contract does not change: a path on success, null otherwise.

Deciding what to retry goes into a small static helper, `IsRetryable`, used as an exception filter on the per-attempt catch. Once the token is cancelled, nothing is retried. A `WebException` that carries an HTTP response is retried only for 5xx and 408. A 404 or 403 is a definite answer, and asking three times only delays the null. A `WebException` without a response, such as a DNS failure, a reset or a timeout, is retried unless its status is `RequestCanceled`. A plain `IOException` from the response stream is retried. That also covers a full disk, which will fail again and end in null after the pauses. This is harmless, and the `SetLength` before each attempt keeps the file consistent. Anything else falls through the filter to the outer catches as before.

Cancellation gets its own mechanism. `ReadAsync` on an HTTP response stream does not reliably honour the token it is given, so a cancel could sit unanswered until the next chunk arrived. I register `request.Abort()` on the token for the lifetime of each response. Aborting makes the pending `GetResponseAsync` or read throw a `WebException` with `RequestCanceled`. The filter refuses to retry it because the token is cancelled, and the outer `catch (Exception)` deletes the file and returns null. That is the same result the caller got from a `TaskCanceledException`. If the token is already cancelled when `Register` is called, the abort runs immediately and the same path follows.

Replaying the 10,000-byte example under the new code shows the change. Attempt 1 writes 6,000 bytes, and the stream ends, so `completed` is false. After 2000 ms, attempt 2 asks for `bytes=6000-` and gets a 206 with `ContentLength` 4000. `totalBytes` becomes 10000 and the writes continue at offset 6000. The reports run on from 6000 up to (10000, 10000), and the GUID path is returned.

With a server that ignores ranges, attempt 2 gets a 200 with `ContentLength` 10000. `receivedBytes` is reset to 0 and the file is truncated to zero length. The download starts over and still finishes. The one visible oddity is that progress jumps back toward zero for that attempt. I accept that, because the reported numbers are honest.

Some callers will notice a difference. A stream that ends short of a known `Content-Length` no longer yields a filename; it is retried and, failing that, returns null. Transient failures now take up to about six seconds of pauses before the null arrives. Cancellation, the filename scheme, the extension handling and the `(url, received, total)` progress values are otherwise as before. I also update the placeholder doc comment so it states the retry behaviour and the null result. The cancellation comment in the catch now mentions that attempts can run out.

Tests should pin down several cases. A server that closes after part of a known length must resume with a `Range` request and produce a byte-identical file. A server that answers a range with 200 must still produce a correct file, with no duplicated prefix. A 404 must return null after one request. Three consecutive drops must return null, with no file left behind. Cancelling during a slow read or during the retry pause must return null promptly and delete the file. A response without `Content-Length` must keep today's behaviour of accepting end-of-stream, with `totalBytes` 0 in every report.

@@ -15,6 +15,17 @@
 	{
 		public const int BufferSize = 4096;
 
+		/// <summary>
+		/// How many times a download is attempted before it is given up. Every attempt after the
+		/// first continues from the bytes already on disk when the server allows it.
+		/// </summary>
+		public const int MaxDownloadAttempts = 3;
+
+		/// <summary>
+		/// Pause before the second attempt; it grows linearly with each further attempt.
+		/// </summary>
+		public const int RetryDelayMilliseconds = 2000;
+
 		static readonly string[] SizeSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
 		/// <summary>
@@ -80,9 +91,11 @@
 
 
 		/// <summary>
-		/// Downloads the asynchronous.
-		/// </summary>
-		/// <returns>The asynchronous.</returns>
+		/// Downloads the file at the URL into the directory. A dropped connection, or a response
+		/// that ends before its Content-Length arrived, is retried up to MaxDownloadAttempts times,
+		/// resuming with a Range request where the server supports it.
+		/// </summary>
+		/// <returns>The full path of the downloaded file, or null if it was cancelled or failed.</returns>
 		/// <param name="directoryName">Directory name.</param>
 		/// <param name="progress">Progress.</param>
 		/// <param name="url">URL.</param>
@@ -105,8 +118,7 @@
 
 			int receivedBytes = 0;
 			int totalBytes = 0;
-
-			using var client = new WebClient();
+			bool completed = false;
 
 			try
 			{
@@ -116,31 +128,81 @@
 				}
 
 				using var fileStream = File.OpenWrite(filename);
-				using (var stream = await client.OpenReadTaskAsync(url))
-				{
-					var buffer = new byte[BufferSize];
-					// A missing or invalid Content-Length leaves totalBytes at 0 in the progress
-					// reports.
-					int.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out totalBytes);
-					while (true)
-					{
-						int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-						if (bytesRead == 0)
+				var buffer = new byte[BufferSize];
+
+				for (int attempt = 1; attempt <= MaxDownloadAttempts && !completed; attempt++)
+				{
+					if (attempt > 1)
+					{
+						await Task.Delay(RetryDelayMilliseconds * (attempt - 1), cancellationToken);
+					}
+
+					var request = (HttpWebRequest)WebRequest.Create(url);
+					if (receivedBytes > 0)
+					{
+						// Ask only for the part that is not on disk yet.
+						request.AddRange(receivedBytes);
+					}
+
+					try
+					{
+						using (cancellationToken.Register(() => request.Abort()))
+						using (var response = (HttpWebResponse)await request.GetResponseAsync())
+						using (var stream = response.GetResponseStream())
 						{
-							await Task.Yield();
-							break;
+							if (receivedBytes > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+							{
+								// The server ignored the Range header and sends the whole file again,
+								// so the count starts over.
+								receivedBytes = 0;
+							}
+
+							// Drop anything on disk beyond the bytes counted so far and append after them.
+							fileStream.SetLength(receivedBytes);
+							fileStream.Seek(receivedBytes, SeekOrigin.Begin);
+
+							// A missing or invalid Content-Length leaves totalBytes at 0 in the progress
+							// reports. A resumed response only carries the length of the remainder, so the
+							// bytes already on disk are added; a length known from an earlier attempt is kept.
+							long expectedBytes = response.ContentLength >= 0 ? receivedBytes + response.ContentLength : -1;
+							if (expectedBytes >= 0 && expectedBytes <= int.MaxValue)
+								totalBytes = (int)expectedBytes;
+							else if (receivedBytes == 0)
+								totalBytes = 0;
+
+							while (true)
+							{
+								int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+								if (bytesRead == 0)
+								{
+									await Task.Yield();
+									break;
+								}
+
+								fileStream.Write(buffer, 0, bytesRead);
+								receivedBytes += bytesRead;
+
+								if (progress != null)
+								{
+									var args = new DownloadBytesProgress(url, receivedBytes, totalBytes);
+
+									progress.Report(args);
+								}
+							}
 						}
 
-						receivedBytes += bytesRead;
-						fileStream.Write(buffer, 0, bytesRead);
-
-						if (progress != null)
-						{
-							var args = new DownloadBytesProgress(url, receivedBytes, totalBytes);
-
-							progress.Report(args);
-						}
-					}
+						// Without a known length the end of the stream counts as the end of the file.
+						completed = totalBytes == 0 || receivedBytes >= totalBytes;
+					}
+					catch (Exception ex) when (IsRetryable(ex, cancellationToken))
+					{
+						// The bytes written so far stay on disk; the next attempt asks for the rest.
+					}
+				}
+
+				if (!completed)
+				{
+					throw new IOException("Download did not complete after " + MaxDownloadAttempts + " attempts.");
 				}
 
 				fileStream.Flush();
@@ -148,8 +210,8 @@
 			}
 			catch (TaskCanceledException)
 			{
-				// On cancellation or any failure the partial file is deleted and the method
-				// returns null.
+				// On cancellation, on a failure that is not worth retrying, or when every attempt
+				// ran out, the partial file is deleted and the method returns null.
 				if (File.Exists(filename))
 				{
 					File.Delete(filename);
@@ -165,6 +227,31 @@
 				filename = null;
 			}
 			return filename;
+		}
+
+		/// <summary>
+		/// Tells whether a failed attempt is worth repeating: connection and read errors are, but
+		/// nothing is once the caller cancelled, and neither is a definite answer from the server
+		/// such as 404.
+		/// </summary>
+		static bool IsRetryable(Exception ex, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return false;
+
+			var webException = ex as WebException;
+			if (webException != null)
+			{
+				var response = webException.Response as HttpWebResponse;
+				if (response != null)
+				{
+					int status = (int)response.StatusCode;
+					return status >= 500 || status == 408;
+				}
+				return webException.Status != WebExceptionStatus.RequestCanceled;
+			}
+
+			return ex is IOException;
 		}
 	}
 }
